The console driver can only put down one key at a time, and only inside a single press or hold command that releases it again before the next line is read. Anything that needs two keys together, such as moving while jumping, or a key kept down across clicks, waits or status checks, cannot be driven. I want to be able to hold several keys at once in one command, and to put keys down and lift them in separate commands so they stay down in between. The status line should say which keys are still down, so a scripted session can be followed.

Today `Run` handles keys in one place. The `press` and `hold` branch parses `words[1]` with `Enum.TryParse` into a single `KeyCode`, calls `Engine.Hold`, runs `Frames` for the given seconds (at least one frame), then calls `Engine.Release` and returns. So every key's down time lies inside one command. A key name that does not parse falls through to the final `return usage`.

That covers a lone tap or a lone long press, but a platformer is rarely played one key at a time. Jumping while running needs an arrow key and the jump key down together. Walking for a while and clicking a menu item partway through needs the key to outlive the command that put it down. Neither can be expressed now. `hold LeftArrow+Space 0.5` fails the enum parse and prints the usage text. `hold LeftArrow 1` followed by `press Space` gives two separate intervals that never overlap.

I see two needs here, and they fit together. A press or hold should take several keys in one word joined by `+`, so `hold LeftArrow+Space 0.5` holds both for 30 frames and releases both. Two new commands, `down KEYS` and `up KEYS`, should put keys down and lift them with no time limit. Between them any other command can run, `wait` included, and the keys stay down. I also accept `up all` to lift everything at once, which is the natural way to tidy up at the end of a scripted stretch.

For the state I need to remember which keys the driver has put down. A static `held` list next to `Shown` does that. I use a `List<KeyCode>` and not a set so the status line shows keys in the order they went down, which reads better in a transcript. The list only records the driver's own `down` and `up` calls. The actual input state still lives behind `Engine.Hold` and `Engine.Release`, which probably keep a key down until released. That is what the current `press` branch already assumes when it calls `Frames` between them.

I parse a key word in one small helper, `Keys`, so `press`, `hold`, `down` and `up` all read `words[1]` the same way. It splits on `+` with `StringSplitOptions.RemoveEmptyEntries`, the same overload `Main` already uses for spaces. Each part goes through the same `Enum.TryParse(name, true, out KeyCode key)` call as before, so case does not matter and anything the old single-key parse accepted is still accepted. Duplicates like `A+A` are dropped so a key is never held twice and released twice. If any part fails, or nothing is left, it returns null. A partly valid combo is not silently run with the good keys only.

I considered putting the combo handling inside the existing `press`/`hold` condition. But its old `out KeyCode key` pattern variable leaks into the method scope, and `foreach (var key …)` loops in the same method would collide with it. Instead I work out `keys` once, after the `wait` branch and before both key branches. That also means `wait 0.5` never goes through the key parser. For `up all` the list is a copy of `held` (`held.ToList()`), so removing from `held` while lifting is safe.

A single `down`/`up` branch serves both commands. It first checks every key: `down` on a key already in `held` returns "X is already down", and `up` on a key not in `held` returns "X is not down". It does this before touching any key, so a rejected command changes nothing. Then it calls `Engine.Hold` or `Engine.Release` for each key, updates `held`, and runs `Frames(1)`. The one frame matches what `click` and `hover` do: the game sees the change at a known frame, and the status line printed afterwards already reflects it.

`press` and `hold` must not fight with `down`. If `RightArrow` is down and someone types `press RightArrow`, the old flow would call `Hold` again and then `Release`. That would lift a key the user meant to keep down, while `held` still listed it. So `press` and `hold` refuse any key that is already in `held`, with the same "is already down" text. Otherwise their behaviour is as before: all keys go down, `Frames(Math.Max(1, …))` runs, all keys come up. A single key name behaves exactly as it does today.

Error texts stay the same where they already exist. An unparseable key for `press` or `hold` still returns `usage`, and so does one for `down` or `up`, since `keys` is null and the branch is skipped. The usage string itself has to change: it now lists `press KEYS`, `hold KEYS SECONDS`, `down KEYS` and `up KEYS`, and explains that KEYS is one key or several joined by `+`. The doc comment on `Run` gets one sentence saying that keys put down stay down through later commands until lifted.

The status line gains a `keys down:` part listing `held`, but only when the list is not empty. A session that never uses `down` prints exactly the same line as before. Anyone who compares transcripts of existing scripts sees no difference. I place it just before `sounds:`, so the earlier parts keep their positions.

Some examples with their values. Under the present code, `hold LeftArrow+Space 0.5` prints the old usage line and nothing moves. Under the new code, both keys are held for `Math.Round(0.5 * 60)` = 30 frames, released, and the status line follows. Today `down RightArrow` followed by `wait 1` prints usage for the first line and then just waits 60 frames. With the change, the first line holds the key and steps one frame, so its status shows `keys down: RightArrow`. `wait 1` then runs 60 frames with the key still down, and `up RightArrow` (or `up all`) releases it and steps one more frame, after which the `keys down:` part is gone.

Edge cases: `up all` with nothing held gives an empty list. The check loop finds nothing to refuse, nothing is released, and one frame is stepped, which is harmless. `up` without an argument still hits the `words.Length < 2` guard and prints usage. `press` with the key word `+` splits into nothing, so `Keys` returns null and usage comes back. If the game quits while keys are down, `Main` simply ends, as it does today after any command.

A test should pin down several things. Combos hold every key for the right number of frames and release them all. `down` keys survive a `wait` and a `click`. Double `down` and stray `up` are refused without side effects. `press` of a key that is down is refused and leaves it down. The `keys down:` part appears and disappears in step with `held`. Single-key `press` and `hold` must behave frame for frame as before.

@@ -16,6 +16,7 @@
     public static class Program
     {
         static readonly string[] Shown = { "InfoImage", "Highlight", "HelpInfo", "ExtreImage", "fakeShadow", "PlayerShadow", "SpaceFlash", "ReturnBtn" };
+        static readonly List<KeyCode> held = new List<KeyCode>();
 
         public static void Main(string[] args)
         {
@@ -38,10 +39,11 @@
 
         /// <summary>
         /// Runs one command; gives back why it could not, or null.
+        /// Keys put down with down stay down through later commands until up lifts them.
         /// </summary>
         static string Run(string[] words)
         {
-            string usage = "commands: click NAME, hover NAME, submit, press KEY, hold KEY SECONDS, wait SECONDS";
+            string usage = "commands: click NAME, hover NAME, submit, press KEYS, hold KEYS SECONDS, down KEYS, up KEYS, up all, wait SECONDS (KEYS is one key or several joined by +)";
             if (words[0] == "submit")
             {
                 Engine.Click(EventSystem.current.currentSelectedGameObject);
@@ -76,15 +78,75 @@
                 Frames((int)Math.Round(seconds * 60));
                 return null;
             }
+            var keys = words[0] == "up" && words[1] == "all" ? held.ToList() : Keys(words[1]);
+            if ((words[0] == "down" || words[0] == "up") && keys != null)
+            {
+                bool down = words[0] == "down";
+                foreach (var key in keys)
+                {
+                    if (held.Contains(key) == down)
+                    {
+                        return key + (down ? " is already down" : " is not down");
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    if (down)
+                    {
+                        Engine.Hold(key);
+                        held.Add(key);
+                    }
+                    else
+                    {
+                        Engine.Release(key);
+                        held.Remove(key);
+                    }
+                }
+                Frames(1);
+                return null;
+            }
             if ((words[0] == "press" || words[0] == "hold" && words.Length > 2 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-                && Enum.TryParse(words[1], true, out KeyCode key))
-            {
-                Engine.Hold(key);
+                && keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    if (held.Contains(key))
+                    {
+                        return key + " is already down";
+                    }
+                }
+                foreach (var key in keys)
+                {
+                    Engine.Hold(key);
+                }
                 Frames(Math.Max(1, (int)Math.Round(seconds * 60)));
-                Engine.Release(key);
+                foreach (var key in keys)
+                {
+                    Engine.Release(key);
+                }
                 return null;
             }
             return usage;
+        }
+
+        /// <summary>
+        /// Reads one key name or several joined by +, such as LeftArrow+Space; null if any part is no key.
+        /// </summary>
+        static List<KeyCode> Keys(string word)
+        {
+            var keys = new List<KeyCode>();
+            foreach (var name in word.Split('+', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Enum.TryParse(name, true, out KeyCode key))
+                {
+                    return null;
+                }
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.Count > 0 ? keys : null;
         }
 
         /// <summary>
@@ -132,6 +194,10 @@
             parts.Add("menu " + Clip(gc.mainUI.anim) + (gc.button.button.interactable ? "" : ", Extre locked") + (gc.isExtreMode ? ", extreme" : "")
                 + ", selected " + (EventSystem.current.currentSelectedGameObject?.name ?? "none") + (shake > 0 ? ", camera shaking" : ""));
             parts.Add("shown: " + string.Join(" ", Shown.Where(n => GameObject.Find(n) != null)));
+            if (held.Count > 0)
+            {
+                parts.Add("keys down: " + string.Join(" ", held));
+            }
             parts.Add("sounds: " + string.Join(" ", Engine.played));
             Engine.played.Clear();
             return string.Join(" | ", parts);
